Round trip delays are printed with whatever digits the floating point conversion leaves, so the text claims more precision than the measurement has. With a resolution of 1e-7 seconds and milliseconds selected, a delay of 0.00123456789 seconds shows as 1.23456789, and values next to each other have differing numbers of decimals. A very fine resolution can even appear in exponent notation. Delays and the "< " resolution text should show exactly the decimals that the resolution justifies in the selected unit, including trailing zeros. While the resolution or unit is not set, the text should stay as it is.

OnValueToString scales a delay by 1.0e6, divides it by m_delayUnitConversionFactor and calls ToString without a format. The translator knows the Resolution of the measurement, but it uses that only to decide whether to print the "< " text and to supply the number in it. Once a value is at or above the resolution, the number of digits depends on the double alone.

Two examples show the effect, both with a resolution of 1e-7 seconds. In milliseconds that resolution is 0.0001, so four decimals carry information. A delay of 0.00123456789 seconds prints today as 1.23456789, which is four digits too many, and a delay of 0.0025 seconds prints as 2.5. With decimals tied to the resolution the two become 1.2346 and 2.5000. In microseconds the resolution is 0.1, so the same delays become 1234.6 and 2500.0, where today they print as 1234.56789 and 2500.

The "< " branch has a related problem. The default format of a double switches to exponent notation for small numbers, so a resolution of 1e-8 seconds in milliseconds prints as "< 1E-05". A fixed-point format with the right number of decimals gives "< 0.00001", which is easier to compare with the delays around it. For a resolution of 1e-7 the text in milliseconds stays "< 0.0001", so the comment above that line remains correct.

The number of decimals depends on both the resolution and the unit, and on nothing in the individual value. I therefore work out the format when either property is set and keep it in a field, instead of repeating the search for every converted value. This means that Resolution can no longer be an auto-property, because its setter has to trigger the calculation. Its accessors keep their present visibility, so assignments from outside compile as before.

The order of the two assignments must not matter. The report presenter sets Resolution first and DelayUnit second, so at the first call the conversion factor is still 0 and the scaled resolution is infinite. Calling UpdateValueFormat from both setters covers this: the first call leaves the default format in place, and the second one finds both inputs. It also covers a later change of unit, where the same resolution needs a different number of decimals.

A constant number of decimals per unit would be simpler, for example four for milliseconds and one for microseconds. That is right only for a resolution whose last decimal is at 1e-7, and the resolution is a settable property, so it can differ. Taking the base-10 logarithm of the resolution is another option, but it fails for steps that are not powers of ten. A resolution of 2.5e-8 seconds is 0.025 microseconds and needs three decimals, while its magnitude alone suggests two. So I look for the smallest number of decimals at which rounding the scaled resolution gives the resolution back.

That comparison cannot be exact, because the scaling is done in binary floating point and may leave an error in the last bits. I accept a rounded resolution that lies within one millionth of the scaled resolution. The tolerance is relative, so it works equally for 0.0001 and for 100. It also stops a resolution with endless decimals from using every available digit.

The search ends at 15 decimals, which is the most that Math.Round accepts for a double. If even 15 decimals do not represent the resolution, the format stays at the default, as it does when the resolution is zero, negative or NaN, or when no unit has been set. The condition is written as a negated "greater than zero" so that NaN, which results from zero divided by the zero factor, is caught as well. In all these cases the text is what it is today, because passing a null format to double.ToString selects the same general format as calling it without arguments.

Because the chosen decimals represent the resolution within that tolerance, a value that passes the comparison with Resolution cannot collapse to zero on screen. A value equal to 1e-7 seconds prints as 0.0001 in milliseconds. The comparison itself still uses the unrounded value, so which delays get the "< " text does not change. The decimal separator still follows the current culture, since ToString with a format and no provider uses it too. The comment above the return statement speaks of the default ToString, so it has to be reworded.

The visible effect is intended but worth stating clearly: delays lose digits beyond the resolution and gain trailing zeros up to it. Any code that parses this text back into a number would get the rounded value. That is probably not done, since the translator exists to produce labels, but it should be checked.

A test should pin 0.00123456789 seconds at a resolution of 1e-7 in both units, expecting 1.2346 and 1234.6 under a culture with a decimal point. It should set the two properties in either order and expect the same text, and then switch the unit on one instance. Further cases are a resolution of 2.5e-8 in microseconds, expecting three decimals, the text "< 0.00001" for 1e-8 in milliseconds, and an instance with only the unit set, which must still print 0.0025 seconds as 2.5 in milliseconds.

@@ -1,3 +1,4 @@
+using System;
 using Ralsanex.Kernos.UI.Framework.TextInput;
 using Ralsanex.Protocol.Application.ModelServices;
 
@@ -19,9 +20,30 @@
         private const int US_UNIT_CONVERSION_FACTOR = 1;
 
         /// <summary>
+        /// Defines the largest number of decimals that is tried, which is the limit of Math.Round.
+        /// </summary>
+        private const int MAX_DECIMAL_PLACES = 15;
+
+        /// <summary>
+        /// Defines the relative error up to which a rounded resolution counts as exact.
+        /// </summary>
+        private const double RESOLUTION_TOLERANCE = 1.0e-6;
+
+        /// <summary>
         /// The delay unit conversion factor that is used in calcualting round trip delay stats.
         /// </summary>
         private int m_delayUnitConversionFactor;
+
+        /// <summary>
+        /// The resolution in seconds.
+        /// </summary>
+        private double m_resolution;
+
+        /// <summary>
+        /// The numeric format that matches the resolution, or null for the default format.
+        /// </summary>
+        private string m_valueFormat;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PatternRoundTripDelayValueTranslator"/> class.
         /// </summary>
@@ -36,7 +58,18 @@
         /// <value>
         /// Returns the resolution.
         /// </value>
-        public double Resolution { private get; set; }
+        public double Resolution
+        {
+            private get
+            {
+                return m_resolution;
+            }
+            set
+            {
+                m_resolution = value;
+                UpdateValueFormat();
+            }
+        }
 
         /// <summary>
         /// Sets the delay unit to use in conversions.
@@ -64,6 +97,9 @@
                         m_delayUnitConversionFactor = US_UNIT_CONVERSION_FACTOR;
                         break;
                 }
+
+                // The same resolution needs a different number of decimals in each unit.
+                UpdateValueFormat();
             }
         }
 
@@ -86,18 +122,46 @@
             {
                 // The resolution is scaled the same way as a value; with a resolution of 1e-7 and
                 // ms this prints "< 0.0001".
-                valueStr = "< " + (this.Resolution * 1.0e6 / m_delayUnitConversionFactor).ToString();
+                valueStr = "< " + (this.Resolution * 1.0e6 / m_delayUnitConversionFactor).ToString(m_valueFormat);
             }
             else
             {
                 // The value is multiplied by 1.0e6 before dividing by the unit factor, so it is
                 // treated as seconds.
-                valueStr = (value * 1.0e6 / m_delayUnitConversionFactor).ToString();
+                valueStr = (value * 1.0e6 / m_delayUnitConversionFactor).ToString(m_valueFormat);
             }
 
-            // The formatted valueString from the base class is ignored; the default ToString of
-            // the current culture decides the decimal separator.
+            // The formatted valueString from the base class is ignored; the resolution decides the
+            // number of decimals and the current culture decides the decimal separator.
             return valueStr;
+        }
+
+        /// <summary>
+        /// Selects the format with the fewest decimals that still represents the resolution in the
+        /// current delay unit.
+        /// </summary>
+        private void UpdateValueFormat()
+        {
+            m_valueFormat = null;
+
+            double resolution = m_resolution * 1.0e6 / m_delayUnitConversionFactor;
+
+            // The result is NaN or infinite until a delay unit is set, and 0 until a resolution is
+            // set. The default format is kept in these cases.
+            if (!(resolution > 0) || double.IsInfinity(resolution))
+            {
+                return;
+            }
+
+            for (int decimals = 0; decimals <= MAX_DECIMAL_PLACES; decimals++)
+            {
+                double error = Math.Abs(Math.Round(resolution, decimals) - resolution);
+                if (error <= resolution * RESOLUTION_TOLERANCE)
+                {
+                    m_valueFormat = "F" + decimals;
+                    return;
+                }
+            }
         }
     }
 }
